When a device has no usable id, the info page prints dangling labels such as "S/N: XGW-971-" with nothing after them. An empty id even gets a QR view it cannot encode. A missing, empty or blank id should show no QR code and a clear "N/A" in both labels.

Today `Initialize` adds the QR view whenever `DisplayGasInfo` is set and `DeviceId()` is not null. An empty string therefore passes the check. So does an id made only of spaces. For an empty string, `GenerateQR` builds a `ZXingBarcodeImageView` with nothing to encode, and the ZXing writer probably rejects that when it renders. A blank id would produce a QR code of spaces, which is useless. `BindingData` has a related gap. It concatenates the id straight onto "MODEL: " and "S/N: XGW-971-". When the id is null or empty, the labels read "MODEL: " and "S/N: XGW-971-", which looks like a broken serial number rather than a missing one.

I treat null, empty and whitespace-only ids the same way, using `string.IsNullOrWhiteSpace`. I read the id once into a local in each method instead of calling `DeviceId()` repeatedly. I don't change the id itself, for example by trimming it, because a real id must still encode and display exactly as it does now. For the serial label, the placeholder replaces the whole "XGW-971-" part. A serial of "XGW-971-N/A" would again look like a real value. The other six labels stay fixed text, unchanged.

Examples for a null id. The page currently shows "MODEL: " and "S/N: XGW-971-". Afterwards it shows "MODEL: N/A" and "S/N: N/A". For an id of "", the page currently adds a QR view with an empty value. Afterwards `QrLayout` gets no child and the labels show "N/A". For an id such as "A1B2", nothing changes: the QR encodes "A1B2", and the labels read "MODEL: A1B2" and "S/N: XGW-971-A1B2". The caller passes `DisplayGasInfo` exactly as before, so it is unaffected. The comment in `Initialize` that relied on null concatenating to nothing has to be rewritten.

A test should cover null `DisplayGasInfo`, a null id, "" and "   ". Each should leave `QrLayout` without a QR child and give the two "N/A" labels. A normal id should keep today's QR value and label texts. The unregister path still returns early only for null or empty ids. That path is separate and I leave it alone here.

@@ -41,10 +41,11 @@
 
 			this.DisplayGasInfo = displayGasInfo;
 
-			// Without an id no QR view is added, and the id-based labels show only their fixed
-			// prefixes because concatenating a null string adds nothing.
-			if(this.DisplayGasInfo != null && this.DisplayGasInfo.DeviceId() != null){
-				var qrCodeImage = GenerateQR(this.DisplayGasInfo.DeviceId ());
+			// Without a usable id no QR view is added: an empty or blank value has nothing to
+			// encode, and the id-based labels show a placeholder instead (see BindingData).
+			var deviceId = this.DisplayGasInfo?.DeviceId ();
+			if(!string.IsNullOrWhiteSpace (deviceId)){
+				var qrCodeImage = GenerateQR(deviceId);
 				this.QrLayout.Children.Add (qrCodeImage);	
 			}
 
@@ -77,13 +78,16 @@
 		/// Only the model and serial labels depend on the device id; the others are fixed text.
 		/// </summary>
 		private void BindingData(){
-			this.Lbl1.Text = "MODEL: " + this.DisplayGasInfo?.DeviceId ();
+			// A missing, empty or blank id shows a placeholder instead of a dangling prefix.
+			var deviceId = this.DisplayGasInfo?.DeviceId ();
+			var hasDeviceId = !string.IsNullOrWhiteSpace (deviceId);
+			this.Lbl1.Text = "MODEL: " + (hasDeviceId ? deviceId : "N/A");
 			this.Lbl2.Text = "INPUT: 5V - 1.8A";
 			this.Lbl3.Text = "Design by GDX";
 			this.Lbl4.Text = "Made in Vietnam";
 			this.Lbl5.Text = "SIZE: 31 x 31 x 2 (cm)";
 			this.Lbl6.Text = "WEIGHT: 1.2(kg)";
-			this.Lbl7.Text = "S/N: XGW-971-" + this.DisplayGasInfo?.DeviceId ();
+			this.Lbl7.Text = "S/N: " + (hasDeviceId ? "XGW-971-" + deviceId : "N/A");
 			this.Lbl8.Text = "www.gasdevice.example";
 		}
 
